In the Helmert parameter list, pressing Edit when the selected index matches no row silently opens the north translation editor. The user could then change a parameter they never picked. Edit should open nothing in that case and leave the list on screen, for both transformation types.

Both branches of the Edit handler declare the value to set with Northing as its starting value and then switch on listBox.SelectedIndex. Neither switch catches an index it does not know, so such an index leaves the starting value in place. The comment in the seven-parameter branch says so openly: anything outside 0 to 7, including -1, opens the northing value. For coordinate transformation parameters this is a poor fallback, because the user lands in an editor for a real stored number that they did not choose, with nothing to say that the selection was not understood.

I want an unknown index to end the handler. A default section that returns does this. I also drop the Northing initialiser, so the compiler insists that every path reaching the code after the switch has set the value. If someone later adds a case and forgets to assign its value, the build fails instead of the north translation opening. A range check before each switch would also work, but it would repeat the row count as a second number to keep in step with the cases. I put the default section first in each switch, right beside the declaration whose missing fallback it explains.

With -1 selected in the seven-parameter branch, the present lines keep Northing and go on to that editor; under the new lines the handler returns and this form stays as it is. The 2D branch behaves the same way for -1. With index 0, both the present and the new lines give Northing, since case 0 assigns it explicitly.

I show no message, because a suitable translated text would probably have to be added elsewhere first, and staying on the list lets the user simply pick a row. Whether the list control can really report -1 after setup still has to be checked. A test should pin down that -1 opens no form and leaves this one undisposed for both types, and that index 0 still leads to Northing. Other forms only construct this one, so they need no change.

@@ -229,14 +229,18 @@
             {
                 case ZalriVia_GPS_Digging.TranslationsAndTransformations.TypeOfHelmert.SevenParameters:
 
-                    // Starts at Northing, so a selected index outside 0 to 7, including -1, opens
-                    // the northing value.
-                    Helmert7PointParametersValuesForm.ValueToSet typeOfValueSevenParam = Helmert7PointParametersValuesForm.ValueToSet.Northing;
+                    // Has no starting value on purpose: each row must assign it or return, so an
+                    // unknown index cannot open the editor of some other parameter.
+                    Helmert7PointParametersValuesForm.ValueToSet typeOfValueSevenParam;
 
                     // Indices follow the row order from AddControlsAndCreateObjects; for example,
                     // index 4 is the east rotation row and maps to RotEast.
                     switch (listBox.SelectedIndex)
                     {
+                        default:
+                            // No row matches, for example -1 when nothing is selected. This form
+                            // stays open so the user can select a row and press Edit again.
+                            return;
                         case 0:
                             typeOfValueSevenParam = Helmert7PointParametersValuesForm.ValueToSet.Northing;
                             break;
@@ -277,11 +281,14 @@
 
                 case ZalriVia_GPS_Digging.TranslationsAndTransformations.TypeOfHelmert.TwoD:
 
-                    // Starts at Northing for the same reason as in the seven-parameter branch.
-                    Helmert2DValuesForm.ValueToSet typeOfValue2DParam = Helmert2DValuesForm.ValueToSet.Northing;
+                    // Has no starting value for the same reason as in the seven-parameter branch.
+                    Helmert2DValuesForm.ValueToSet typeOfValue2DParam;
 
                     switch (listBox.SelectedIndex)
                     {
+                        default:
+                            // No row matches, so nothing is opened and this form stays open.
+                            return;
                         case 0:
                             typeOfValue2DParam = Helmert2DValuesForm.ValueToSet.Northing;
                             break;
